A bitmap transform that has no source bitmap data always reports 72 for its horizontal and vertical resolution, and callers cannot change that. Anyone preparing a transform for 300 dpi work, with sizes in physical units, is stuck with the wrong scale until a source is attached.

Let callers choose the fallback for each axis through public `DefaultHorizontalResolution` and `DefaultVerticalResolution` properties on the transform. Both start at 72, so existing code sees no difference. A source bitmap's own resolution still wins. Zero, negative, NaN and infinite values should be refused with `ArgumentOutOfRangeException`, leaving the previous setting intact.

The transform answers two questions for its base class, through GetHorizontalResolution and GetVerticalResolution. Each starts from a local set to 72.0f and replaces it with the source bitmap's own figure when m_pSrcBitmapData is not null. So there are exactly two outcomes per axis: the source's resolution, or the literal 72. Nothing a caller does to the transform itself can influence the second one.

That literal is a reasonable starting point but a poor fixed rule. The overrides probably feed the conversion between physical units and pixels in the base handler, and a caller may well set up a transform before any bitmap is involved. Someone working at 300 dpi then gets measurements scaled for 72 dpi. The cause is simply that the fallback lives as a constant inside two method bodies, so the need is for state on the object that those bodies can read.

I want two values and not one. The class already treats the axes separately, with one override and one bitmap property per axis, and bitmaps with unequal resolutions exist, fax-like images being the usual example. A single setting would cover the common case but could not describe a 204 by 98 source. Two properties, DefaultHorizontalResolution and DefaultVerticalResolution, mirror the split that is already there and keep each override a one-word substitution.

Another route would be to fall back to the destination bitmap's resolution before reaching 72. I am leaving that out. It would silently alter the answer for existing runs that have a destination but no source data, and it still would not help a caller who has no bitmap at all yet. An explicit setting changes nothing until somebody uses it, which suits a base class shared by ApplyMatrixTransform, Glow, Wave, WaterDrop and others that inherit from it.

Making callers subclass and override the two methods is not a real alternative either. Several of the concrete transforms are sealed, so a user of Glow or RotateAndFlip has no way to plug in a different figure. Putting the properties on BitmapTransform gives every one of them the option at once, with no work in the derived classes.

The backing fields sit beside the other protected state and are initialised to 72.0f where they are declared. That matters more than it looks: a field initialiser runs whichever constructor is chosen, so no constructor has to be taught about the new state, and a transform that nobody configures reports 72 on both axes exactly as it does now.

Take a transform with no source data. Under the present lines GetHorizontalResolution returns 72 and GetVerticalResolution returns 72, whatever the caller intends. With the new lines and DefaultHorizontalResolution set to 300, the first returns 300 while the second still returns 72, because the axes are independent; setting the vertical one to 300 as well brings both to 300. If the conversion works in the ordinary way, a one inch width then becomes 300 pixels and not 72.

Now attach source data whose bitmap reports 96 horizontally. The null test succeeds, the local is overwritten and the answer is 96, both today and afterwards, even if the default has been set to 300. I keep that order deliberately. A real bitmap knows its own resolution, and the setting is only meant to fill the gap when there is none. The word Default in the names is there to make that precedence plain.

Validation belongs in the setters, since a bad figure accepted there would surface much later as a nonsensical size. Zero and negative values make no sense as dots per inch, and NaN or infinity would spread through any arithmetic they touch. I write the test as the negation of greater than zero, because every ordered comparison with NaN is false and a plain less-or-equal check would let it through. Infinity needs its own clause. For example, 0 and NaN are both rejected with ArgumentOutOfRangeException, whereas 0.5 is accepted. One small helper serves both setters, so the rule cannot drift between axes, and it runs before the lock is taken or the field is written, so a refused value leaves the earlier one in place.

The header comment states that public members take this object's Lock and release it in a finally block, so the new accessors follow that convention. If a run holds the lock for its duration, which is probably the point of it, a setter waits for the run to finish and the fallback cannot shift halfway through. The two overrides, on the other hand, must read the fields directly. They may be called while the lock is already held, and going through the properties would make them depend on whether Lock can be re-entered. They take no lock today, and I keep it that way.

Some comments have to move with the behaviour. The remark in the horizontal override says it falls back to 72, which stops being true in general, so it should speak of the default for that axis; its note that the vertical method follows the same rule still holds. The header should mention the default too, and its phrase about the internal call needs widening, because the new accessors wrap a field access and not a call. I document the properties with inline summaries, since the external documentation files are separate and would need their own entries.

Tests should pin down a handful of things: an untouched transform gives 72 for both properties and both overrides; setting one axis leaves the other alone; a source bitmap's resolution beats a configured default; and 0, -1, NaN and both infinities throw while the previous value survives. It is also worth checking that a configured default is still in force after a run has completed, since it is a setting of the transform and not part of the state of one run. The overrides are protected internal, so a small derived class in the test project can expose them.

@@ -4,7 +4,9 @@
  * result pointer. When the run stops, OnThreadStopping attaches that result to the destination, or
  * to the source bitmap when there is no destination. It then releases the locks on both bitmaps
  * and raises the changed event. The public members here take this object's Lock and release it in
- * a finally block around the internal call. Changing and changed events go to an explicit bitmap
+ * a finally block around the internal call or the field access. The resolution reported to the base
+ * class is that of the source bitmap, or the caller's default for that axis when there is no source
+ * data. Changing and changed events go to an explicit bitmap
  * if one is given, else the destination, else the source data's bitmap.
  */
 using System;
@@ -25,6 +27,10 @@
         private protected Bitmap m_pDestBitmap;
         /// <exclude/>
         private protected bool m_bDisposeSrcBitmapData;
+        /// <exclude/>
+        private protected float m_fDefaultHorizontalResolution = 72.0f;
+        /// <exclude/>
+        private protected float m_fDefaultVerticalResolution = 72.0f;
         
         /// <exclude/>
         private protected unsafe ImagingFramework.BitmapData* m_pInternalBitmapDataToAttach;
@@ -80,6 +86,69 @@
                 return retValue;
                 
             
+            }
+        }
+        
+        /// <summary>
+        /// Horizontal resolution, in dpi, used while there is no source bitmap data. Initially 72.
+        /// </summary>
+        public float DefaultHorizontalResolution
+        {
+            get
+            {
+                this.Lock();
+                try
+                {
+                    return this.m_fDefaultHorizontalResolution;
+                }
+                finally
+                {
+                    this.Unlock();
+                }
+            }
+            set
+            {
+                CheckDefaultResolution(value);
+                this.Lock();
+                try
+                {
+                    this.m_fDefaultHorizontalResolution = value;
+                }
+                finally
+                {
+                    this.Unlock();
+                }
+            }
+        }
+        /// <summary>
+        /// Vertical resolution, in dpi, used while there is no source bitmap data. Initially 72.
+        /// </summary>
+        public float DefaultVerticalResolution
+        {
+            get
+            {
+                this.Lock();
+                try
+                {
+                    return this.m_fDefaultVerticalResolution;
+                }
+                finally
+                {
+                    this.Unlock();
+                }
+            }
+            set
+            {
+                CheckDefaultResolution(value);
+                this.Lock();
+                try
+                {
+                    this.m_fDefaultVerticalResolution = value;
+                }
+                finally
+                {
+                    this.Unlock();
+                }
             }
         }
         
@@ -99,6 +168,15 @@
                 this.Unlock();
             }
             return retValue;
+        }
+        
+        private static void CheckDefaultResolution(float value)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0.0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
         }
         
         // Properties.
@@ -249,9 +327,10 @@
         /// <exclude/>
         protected internal override float GetHorizontalResolution()
         {
-            // Falls back to 72 when no source data is set; with source data, the source bitmap's
-            // resolution is used. The vertical method below follows the same rule.
-            float retValue = 72.0f;
+            // Falls back to the default for this axis when no source data is set; with source data,
+            // the source bitmap's resolution is used. The field is read directly because the lock
+            // may already be held here. The vertical method below follows the same rule.
+            float retValue = this.m_fDefaultHorizontalResolution;
             if (this.m_pSrcBitmapData != null)
             {
                 retValue = this.m_pSrcBitmapData._Bitmap._HorizontalResolution;
@@ -261,7 +340,7 @@
         /// <exclude/>
         protected internal override float GetVerticalResolution()
         {
-            float retValue = 72.0f;
+            float retValue = this.m_fDefaultVerticalResolution;
             if (this.m_pSrcBitmapData != null)
             {
                 retValue = this.m_pSrcBitmapData._Bitmap._VerticalResolution;
